Every script opcode that edits a particle bank carries its own copy of the same surrounding steps: fetch the bank, load the overlap copy if it is selected, store it back, charge the budget, advance the script. Nothing ties these steps together, so a handler that forgets the closing step silently loses its edit when the overlap bank is selected, and one that forgets the charge or the advance misbehaves just as quietly. Make that sequence live in one place, so each bank opcode states only its length and the fields it sets. Script-visible results must stay exactly as they are.

The particle opcodes that write bank fields all have the same shape. Each calls BeginParticleBank, assigns some fields from operands, calls EndParticleBank, adds 4 to Budget and advances by its own length. Only the assignments and the length differ between them. The rest is written out by hand in the handlers for 0x190 to 0x195, 0x1a5 and 0x1bd, and again in ParticleViews, which serves 0x1c8 and 0x1c9.

The risky part is the pairing. BeginParticleBank returns particles.Current and, when OverlapSelected is set, calls LoadOverlap. EndParticleBank calls StoreOverlap under the same condition. The comment in BeginParticleBank says that EndParticleBank must follow every call, but only that comment enforces it. A handler without the closing call still compiles and still works for any bank that is not the overlap one. It goes wrong only when the overlap bank is selected, because the edited values are never stored back. That kind of mistake survives a quick trial very easily.

The budget and the advance are less subtle but have the same weakness. A missing Budget charge makes an opcode free, and a missing Advance leaves the script on the same instruction. Neither is wrong in the present handlers; the trouble is that each new bank opcode has to get all of it right again, and a reader has to check every handler to know that it does.

I therefore want one method that owns the whole sequence. EditParticleBank takes the instruction length and an action that receives the interpreter and the bank. It fetches the current bank, loads the overlap if needed, runs the action, stores the overlap if needed, adds 4 to Budget and advances. The two old halves fold into it, so there is no longer an opening call that can be made without its closing one.

The obvious lighter option is to keep BeginParticleBank and EndParticleBank and only move the budget and advance into the closing call. That shortens the handlers but leaves the pairing to discipline, which is the part I care about most. A disposable scope would also work, but forgetting the using keyword would bring back the same silent failure. Passing the edit in as an action leaves no such gap.

The action takes the interpreter as a parameter instead of capturing it. If the inner lambda used the outer vm, every executed bank opcode would allocate a closure and a delegate. Marking the inner lambdas static makes the compiler refuse any capture. Reusing the name vm for the inner parameter is legal shadowing in the language version that file-scoped namespaces already require, and it lets the field assignments read just as they do now.

0x190 is the one handler that cannot simply be wrapped. It writes particles.Selected from the operand at offset 2 before it fetches the bank, and Current presumably follows Selected. If that assignment moved inside the action, the bank would already have been fetched under the old selection and the edit would land in the wrong place. So the selection stays in the handler, ahead of the call to EditParticleBank, with a comment saying why. Everything after it, from SpeedScale to clearing Views, goes inside the action.

Within the new method I keep the existing order precisely. The bank reference is taken before LoadOverlap, as it is today. OverlapSelected is asked again after the edit instead of being remembered, because EndParticleBank also asks afresh. Budget rises before the script advances, as in every present handler. The operands must be read before the advance, since their offsets count from the opcode, and running the action ahead of Advance guarantees that for every opcode at once.

0x1bd shifts by one small step. At present it works out bits from its operand before BeginParticleBank, while the other handlers read their field operands after it. With the helper, bits is computed inside the action, so an overlap load now comes before the operand read. LoadOverlap is handed only the movie and the portraits, so it probably has no influence on script operands or variables, and the value should be the same. I accept this so that the handler follows the common form.

A concrete case for 0x1bd: take bank.Flags at 0x0013 and an operand of 1. The switch gives 0x0080, so the present lines store 0x0093, add 4 to Budget and advance 8 bytes. The new lines compute the same 0x0080, store the same 0x0093, and EditParticleBank adds the same 4 and advances by the 8 it is given. With an operand of 5 no bit is added, Flags stays 0x0013, and the budget and the advance are the same again.

ParticleViews becomes a plain body that fills entries of a bank it is handed. For 0x1c9, first is 4, so the loop writes entries 8 to 15 from the operands at offsets 2 to 16, with the mode byte at offset 18, just as now. Its length of 19 moves to the two registrations, and so does the comment that breaks those nineteen bytes down. Passing the bank in means ParticleViews cannot open one by itself, which keeps the single route.

I do not add a try/finally around the action. Today an exception in the middle of an edit skips EndParticleBank, the charge and the advance, and the new method behaves the same way. Storing a half-edited overlap bank after a failure would be a new behaviour that nobody has asked for.

The folded methods and ParticleViews are private, so nothing outside the interpreter can depend on them. The class is partial, though, and another part could in principle call them; a build settles that at once. The tests construct a FieldInterpreter from a script directly, and the constructor and the opcode numbers do not change, so such code keeps working. The comment at the top of the file names the two old methods and has to describe the new arrangement instead.

For tests I would pin the sequence itself. One script should select the overlap bank, run a bank opcode, and check that the edited value reaches the stored copy. Another should run each bank opcode once and check that the budget grows by 4 and the position moves by that opcode's length: 10 for 0x190, 15 for 0x191, 0x192 and 0x195, 12 for 0x193, 11 for 0x194, 8 for 0x1a5 and 0x1bd, and 19 for the two view opcodes. A last one should run 0x190 twice with different selections and check that each edit reaches the newly selected bank, since that ordering is the easiest thing to break here.

@@ -4,8 +4,8 @@
  * instruction length. Movie starters fill every FieldMovie field they use and set Request to 1,
  * and separate opcodes wait on Started or State to follow the playback. Particle opcodes first
  * reset the emitter, recording the actor, mode, rig and bone that later bank edits copy. Each bank
- * edit runs between BeginParticleBank and EndParticleBank, so an overlap bank is loaded before the
- * edit and stored back after it.
+ * edit runs inside EditParticleBank, which loads an overlap bank before the edit, stores it back
+ * after it, then charges the budget and advances the script.
  */
 using System;
 
@@ -167,28 +167,26 @@
         });
         Register(0x190, vm =>
         {
-            FieldParticles particles = vm.Host.Particles;
-            particles.Selected = vm.ImmediateOrVariable(2);
-            FieldParticleBank bank = vm.BeginParticleBank();
-            bank.SpeedScale = 1;
-            // The bank's actor is the one recorded by the last reset, not an operand.
-            bank.Actor = (short)particles.ResetActor;
-            bank.Word00 = 0;
-            particles.BankActor = bank.Actor;
-            bank.Angle = 0;
-            bank.Count = (short)vm.ImmediateOrVariable(4);
-            bank.Delay = (short)vm.ImmediateOrVariable(6);
-            bank.EmissionTicks = (short)vm.ImmediateOrVariable(8);
-            // Clears every view entry, including both halves later written by 0x1c8 and 0x1c9.
-            Array.Clear(bank.Views);
-            vm.EndParticleBank();
-            // Each particle opcode adds 4 to Budget.
-            vm.Budget += 4;
-            vm.Advance(10);
-        });
-        Register(0x191, vm =>
-        {
-            FieldParticleBank bank = vm.BeginParticleBank();
+            // Selected before the edit begins, because EditParticleBank fetches the current bank.
+            vm.Host.Particles.Selected = vm.ImmediateOrVariable(2);
+            vm.EditParticleBank(10, static (vm, bank) =>
+            {
+                FieldParticles particles = vm.Host.Particles;
+                bank.SpeedScale = 1;
+                // The bank's actor is the one recorded by the last reset, not an operand.
+                bank.Actor = (short)particles.ResetActor;
+                bank.Word00 = 0;
+                particles.BankActor = bank.Actor;
+                bank.Angle = 0;
+                bank.Count = (short)vm.ImmediateOrVariable(4);
+                bank.Delay = (short)vm.ImmediateOrVariable(6);
+                bank.EmissionTicks = (short)vm.ImmediateOrVariable(8);
+                // Clears every view entry, including both halves later written by 0x1c8 and 0x1c9.
+                Array.Clear(bank.Views);
+            });
+        });
+        Register(0x191, vm => vm.EditParticleBank(15, static (vm, bank) =>
+        {
             int mode = vm.U8(14);
             bank.StartX = (short)vm.Operand(2, mode, 0x80);
             bank.StartY = (short)vm.Operand(4, mode, 0x40);
@@ -196,13 +194,9 @@
             bank.EndX = (short)vm.Operand(8, mode, 0x10);
             bank.EndY = (short)vm.Operand(10, mode, 0x08);
             bank.EndZ = (short)vm.Operand(12, mode, 0x04);
-            vm.EndParticleBank();
-            vm.Budget += 4;
-            vm.Advance(15);
-        });
-        Register(0x192, vm =>
-        {
-            FieldParticleBank bank = vm.BeginParticleBank();
+        }));
+        Register(0x192, vm => vm.EditParticleBank(15, static (vm, bank) =>
+        {
             int mode = vm.U8(14);
             bank.Speed = vm.Operand(2, mode, 0x80);
             bank.GravityX = (short)vm.Operand(4, mode, 0x40);
@@ -210,14 +204,10 @@
             bank.GravityZ = (short)vm.Operand(8, mode, 0x10);
             bank.StartRange = (short)vm.Operand(10, mode, 0x08);
             bank.EndRange = (short)vm.Operand(12, mode, 0x04);
-            vm.EndParticleBank();
-            vm.Budget += 4;
-            vm.Advance(15);
-        });
-        Register(0x193, vm =>
+        }));
+        Register(0x193, vm => vm.EditParticleBank(12, static (vm, bank) =>
         {
             FieldParticles particles = vm.Host.Particles;
-            FieldParticleBank bank = vm.BeginParticleBank();
             bank.StartDelay = (short)vm.ImmediateOrVariable(2);
             bank.EndDelay = (short)vm.ImmediateOrVariable(4);
             bank.Shape = (short)vm.ImmediateOrVariable(6);
@@ -227,13 +217,9 @@
             bank.Flags = (ushort)(spread | wall << 1 | particles.Mode);
             bank.Rig = (short)particles.Rig;
             bank.Bone = (short)particles.Bone;
-            vm.EndParticleBank();
-            vm.Budget += 4;
-            vm.Advance(12);
-        });
-        Register(0x194, vm =>
-        {
-            FieldParticleBank bank = vm.BeginParticleBank();
+        }));
+        Register(0x194, vm => vm.EditParticleBank(11, static (vm, bank) =>
+        {
             int mode = vm.U8(10);
             bank.Width = (short)vm.Operand(2, mode, 0x80);
             bank.Height = (short)vm.Operand(4, mode, 0x40);
@@ -241,13 +227,9 @@
             bank.WidthDelta = (short)vm.Operand(6, mode, 0x20);
             bank.HeightDelta = (short)vm.Operand(8, mode, 0x10);
             bank.DepthDelta = 0;
-            vm.EndParticleBank();
-            vm.Budget += 4;
-            vm.Advance(11);
-        });
-        Register(0x195, vm =>
-        {
-            FieldParticleBank bank = vm.BeginParticleBank();
+        }));
+        Register(0x195, vm => vm.EditParticleBank(15, static (vm, bank) =>
+        {
             int mode = vm.U8(14);
             bank.Red = (byte)vm.Operand(2, mode, 0x80);
             bank.Green = (byte)vm.Operand(4, mode, 0x40);
@@ -255,37 +237,29 @@
             bank.RedDelta = (byte)vm.Operand(8, mode, 0x10);
             bank.GreenDelta = (byte)vm.Operand(10, mode, 0x08);
             bank.BlueDelta = (byte)vm.Operand(12, mode, 0x04);
-            vm.EndParticleBank();
-            vm.Budget += 4;
-            vm.Advance(15);
-        });
-        Register(0x1a5, vm =>
-        {
-            FieldParticleBank bank = vm.BeginParticleBank();
+        }));
+        Register(0x1a5, vm => vm.EditParticleBank(8, static (vm, bank) =>
+        {
             int b = vm.ImmediateOrVariable(2);
             bank.SpeedScale = (short)b;
             // ORs the operand into the high byte and keeps the low flags from 0x193; an operand of
             // 3 adds 0x0300, and bits above 15 are lost to the ushort cast.
             bank.Flags = (ushort)(bank.Flags | vm.ImmediateOrVariable(4) << 8);
             bank.Angle = (short)vm.ImmediateOrVariable(6);
-            vm.EndParticleBank();
-            vm.Budget += 4;
-            vm.Advance(8);
-        });
-        Register(0x1bd, vm =>
+        }));
+        Register(0x1bd, vm => vm.EditParticleBank(8, static (vm, bank) =>
         {
             // Operand 1 sets 0x80, 2 sets 0x40, anything else adds no bit; the instruction still
             // spans eight bytes.
             int bits = vm.ImmediateOrVariable(2) switch { 1 => 0x0080, 2 => 0x0040, _ => 0x0000 };
-            FieldParticleBank bank = vm.BeginParticleBank();
             bank.Flags = (ushort)(bank.Flags | bits);
-            vm.EndParticleBank();
-            vm.Budget += 4;
-            vm.Advance(8);
-        });
-        // Writes view entries 0 to 7 for 0x1c8 and 8 to 15 for 0x1c9.
-        Register(0x1c8, vm => vm.ParticleViews(0));
-        Register(0x1c9, vm => vm.ParticleViews(4));
+        }));
+        // Writes view entries 0 to 7 for 0x1c8 and 8 to 15 for 0x1c9. Nineteen bytes: opcode,
+        // eight two-byte operands and the mode byte at offset 18.
+        Register(0x1c8, vm => vm.EditParticleBank(
+            19, static (vm, bank) => vm.ParticleViews(bank, 0)));
+        Register(0x1c9, vm => vm.EditParticleBank(
+            19, static (vm, bank) => vm.ParticleViews(bank, 4)));
         Register(0x196, vm =>
         {
             vm.Budget += 4;
@@ -305,22 +279,26 @@
 
     // -- sec37: particle editing over the bank at 0x183c00 ---------------------
 
-    private FieldParticleBank BeginParticleBank()
+    /// <summary>
+    /// Runs one whole bank opcode: edit sets fields on the current bank, and length is the size of
+    /// the instruction in bytes. The interpreter is passed to edit so that handlers need not
+    /// capture it.
+    /// </summary>
+    private void EditParticleBank(int length, Action<FieldInterpreter, FieldParticleBank> edit)
     {
         FieldParticles particles = Host.Particles;
+        // The bank reference is taken before LoadOverlap, so a handler that changes the selection
+        // must do it before calling this.
         FieldParticleBank bank = particles.Current;
-        // The bank reference is taken before LoadOverlap, and EndParticleBank must follow every
-        // call so the overlap copy is stored back.
         if (particles.OverlapSelected)
             particles.LoadOverlap(Host.Movie, Host.DialogueWindows.Portraits);
-        return bank;
-    }
-
-    private void EndParticleBank()
-    {
-        FieldParticles particles = Host.Particles;
+        // Operand offsets count from the opcode, so the edit runs before the script advances.
+        edit(this, bank);
         if (particles.OverlapSelected)
             particles.StoreOverlap(Host.Movie, Host.DialogueWindows.Portraits);
+        // Each particle opcode adds 4 to Budget.
+        Budget += 4;
+        Advance(length);
     }
 
     private void ResetParticles(int actor, int recorded, int first)
@@ -341,16 +319,11 @@
     /// first is 0 or 4; entry first * 2 + i gets the operand at offset 2 + 2i, chosen by mode bit
     /// 0x80 &gt;&gt; i, so the eighth operand uses bit 0x01.
     /// </summary>
-    private void ParticleViews(int first)
-    {
-        FieldParticleBank bank = BeginParticleBank();
+    private void ParticleViews(FieldParticleBank bank, int first)
+    {
         short[] views = bank.Views;
         int mode = U8(18);
         for (int i = 0; i < 8; i++)
             views[first * 2 + i] = (short)Operand(2 + 2 * i, mode, 0x80 >> i);
-        EndParticleBank();
-        Budget += 4;
-        // Nineteen bytes: opcode, eight two-byte operands and the mode byte at offset 18.
-        Advance(19);
     }
 }
